The mask display describes its four colours as HTML codes with hex numbers, yet each one is a bare long. Someone holding a code such as "#FF8000" has to work out the number alone, and a value read back gives no readable code. It is easy to parse the digits as decimal and silently get another colour. Please let users turn an HTML colour code into the value these properties take, and turn such a value back into a code, with malformed input refused clearly. The colour properties must keep their types, and existing implementations must still compile.

The four colour properties, ColorUnmatched, ColorMatched, ColorBorder and ColorInterior, each have a summary saying that they hold an HTML code with hex numbers, and each is declared as long. The comment inside ColorUnmatched says the same: the colours are long values meant to hold HTML-style hex colour codes. So the documentation speaks of text in a well-known notation, while the type is a number, and nothing beside the properties bridges the two.

That gap matters because the wrong bridge is easy to build. A user with the code "008000" who calls long.Parse on it gets the decimal number 8000, which is 0x1F40. Read as a colour, that is 001F40, a dark blue instead of the intended green. Nothing fails, because any long is accepted by the type. A user who picks base 16 but leaves the leading hash in place gets a format error instead, from a call that says nothing about colours.

The simplest idea would be to change the properties to string, or to a colour structure. I rule that out. Callers assign and read long values today, and a different type would stop them compiling. It would also move the question of what is sent to the instrument into a place that this interface does not decide.

The next idea is to put string-typed companions on the interface itself. TaldaRiaMaskTestingMaskDisplay implements ITaldaRiaMaskTestingMaskDisplay, so any new abstract member would break that class until it grew a matching one. Default interface members would avoid this, but they depend on the language version and the target runtime, and a driver built on the IVI libraries probably targets a framework without them. The contract therefore keeps exactly the members it has.

That leaves a small public static class in the same namespace, TaldaRiaMaskDisplayColor, with one conversion in each direction. FromHtml takes the text and returns a long, ToHtml takes a long and returns the text. The result goes straight into any of the four properties, so one pair of methods serves them all. I prefer this to extension methods on the interface, since those would need either a pair per colour or an extra argument to say which colour is meant.

For FromHtml I accept exactly six hex digits, with or without a leading hash, in the usual HTML order of red, green, blue. With "#FF8000" the hash is dropped, the remaining digits parse as hex, and the result is 16744448, which is 0xFF8000. With "008000" the result is 32768, which is 0x008000, rather than the 8000 that a decimal parse gives. Lower-case digits give the same value as upper-case ones, because hex parsing ignores case.

The length check is deliberately strict. The three-digit shorthand "#F00" would parse perfectly well as the number 0xF00, which is the colour 000F00, so letting short input through would recreate the silent mistake I want to remove. Expanding the shorthand is possible, but the summaries promise nothing about it, and refusing it is clearer than guessing. Eight digits are refused as well, since the documentation says nothing about transparency or where it would sit in the number.

The parse uses NumberStyles.AllowHexSpecifier alone and the invariant culture. That style permits no surrounding blanks, no sign and no "0x" prefix, so "0xFF80" fails even though it is six characters long. Malformed text raises a FormatException that quotes the input and states the expected form. A null raises an ArgumentNullException, so a missing setting is distinguishable from a mistyped one. Both happen before anything is assigned to a property, so a bad code never reaches the setter.

In the other direction, ToHtml formats with X6 and puts a hash in front. The padding is the important part: 255 has to come out as "#0000FF", whereas a plain hex format would give "FF", which is not a complete code and which FromHtml would rightly refuse. Values below zero or above 0xFFFFFF raise an ArgumentOutOfRangeException, because they cannot be written as six digits, and cutting them down would show a colour that is not the one held in the number.

That range check has one consequence to verify on hardware. If an instrument reports a colour with additional bits above the lowest 24, for instance a transparency byte, reading the property still works as before, but passing the value to ToHtml throws. I think an explicit failure is right until the meaning of such bits is known, because dropping them quietly would lose information on the way back. It still has to be checked what the getters really return.

The conversion only helps if people find it, and they start from MaskDisplay on TaldaRiaMaskTesting and then look at the colour properties. So each of the four needs a remark pointing to the two methods, with the byte order given on the first one. The existing summaries and inner comments remain true, as the properties are still long values in the same format. Beyond that the file needs System for the exceptions and StringComparison, and System.Globalization for the number style and the culture.

Tests need no instrument, since both methods are pure. They should pin "#FF8000" and "ff8000" to 16744448, "008000" to 32768, and 255 to "#0000FF", plus a round trip at both ends of the range, 0 and 0xFFFFFF. The refusals deserve cases too: null, an empty string, a lone hash, "#F00", eight digits and "0xFF80" on the way in, and -1 and 0x1000000 on the way out. Compiling TaldaRiaMaskTestingMaskDisplay untouched confirms that the interface itself has not grown.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ivi.Driver;
 using Ivi;
 using IVINET;
@@ -81,6 +83,10 @@
         /// <summary>
         /// Defines the color of the border of the mask for non-violating points(HTML code with hex numbers).
         /// </summary>
+        /// <remarks>
+        /// The value is 0xRRGGBB. Use <see cref="TaldaRiaMaskDisplayColor.FromHtml"/> to get it from a code
+        /// such as "#FF8000" and <see cref="TaldaRiaMaskDisplayColor.ToHtml"/> to turn it back into a code.
+        /// </remarks>
         long ColorUnmatched
         {
             // The colours are long values meant to hold HTML-style hex colour codes.
@@ -92,6 +98,10 @@
         /// <summary>
         /// Defines the color of the border of the mask for violating points(HTML code with hex numbers).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="TaldaRiaMaskDisplayColor.FromHtml"/> and <see cref="TaldaRiaMaskDisplayColor.ToHtml"/>
+        /// for converting HTML codes.
+        /// </remarks>
         long ColorMatched
         {
             // This takes the same format as ColorUnmatched.
@@ -103,6 +113,10 @@
         /// <summary>
         /// Defines the colors of the border of the eye mask(HTML code with hex numbers).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="TaldaRiaMaskDisplayColor.FromHtml"/> and <see cref="TaldaRiaMaskDisplayColor.ToHtml"/>
+        /// for converting HTML codes.
+        /// </remarks>
         long ColorBorder
         {
             // This takes the same format as the other colour properties.
@@ -114,6 +128,10 @@
         /// <summary>
         /// Defines the color of the interior of the eye mask(HTML code with hex numbers).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="TaldaRiaMaskDisplayColor.FromHtml"/> and <see cref="TaldaRiaMaskDisplayColor.ToHtml"/>
+        /// for converting HTML codes.
+        /// </remarks>
         long ColorInterior
         {
             // This takes the same format as ColorBorder.
@@ -125,4 +143,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts between HTML color codes and the values of the mask display color properties.
+    /// </summary>
+    public static class TaldaRiaMaskDisplayColor
+    {
+        private const int HtmlDigitCount = 6;
+        private const long MaxColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Converts an HTML color code to the value that the mask display color properties take.
+        /// </summary>
+        /// <param name="htmlCode">Six hex digits (red, green, blue), with or without a leading '#'.</param>
+        /// <returns>The color as 0xRRGGBB.</returns>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="FormatException">The code is not made of six hex digits.</exception>
+        public static long FromHtml(string htmlCode)
+        {
+            if (htmlCode == null)
+            {
+                throw new ArgumentNullException("htmlCode");
+            }
+
+            string digits = htmlCode.StartsWith("#", StringComparison.Ordinal) ? htmlCode.Substring(1) : htmlCode;
+            long color;
+
+            // Short codes are refused: "F00" would otherwise parse as the color 000F00.
+            if (digits.Length != HtmlDigitCount
+                || !long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                throw new FormatException("'" + htmlCode + "' is not an HTML color code of the form #RRGGBB.");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Converts a value of the mask display color properties to an HTML color code.
+        /// </summary>
+        /// <param name="color">The color as 0xRRGGBB.</param>
+        /// <returns>The code as '#' followed by six upper-case hex digits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into six hex digits.</exception>
+        public static string ToHtml(long color)
+        {
+            if (color < 0 || color > MaxColor)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "The color must be between 0x000000 and 0xFFFFFF.");
+            }
+
+            return "#" + color.ToString("X6", CultureInfo.InvariantCulture);
+        }
+    }
 }
